Clamping an IllustratorViewID does not always give an ID that points at a loaded row. The upper bound is checked against the number of loaded records, but anything past it becomes FreeText no matter how many rows there are. With one row the clamped ID is still out of range, and with three or more it lands short of the last row. Clamp, SetClampValue and GetClampValue should settle on the last loaded row. When no rows are loaded they should give Invalid (-1) rather than 1. Results for the normal two-row table must stay the same, and the comments should match.

The purpose of clamping here is to take any integer and turn it into an ID that is safe to use for a row lookup. What counts as safe is already settled by IsValid: the index must be at least 0 and below getEnd(), and getEnd() returns Records.Count. So the range is a property of the loaded table and not of the enum.

Clamp and GetClampValue follow that rule for only half of their work. They detect an index that is too high by comparing it with getEnd(), but the replacement they choose is Def.FreeText, a constant 1. The test depends on the data and the answer depends on the enum. Those two agree only when the table holds exactly two rows, because only then is 1 the last index.

With three rows loaded and a stored value of 5, the present Clamp finds that 5 is not below 3 and stores 1. The ID is valid, but it is the middle row, while a stored value of 2 is left alone. So a larger input gives a smaller result, which a clamp should never do. Under the new lines 5 gives 2, the last row, and 2 still gives 2.

With a single row the outcome is worse. A stored value of 1 is not below 1, so the present code replaces it with FreeText, which is 1 again. The value comes out of Clamp unchanged and IsValid still says false. Under the new lines the same input gives 0, the only row there is, and IsValid then says true.

The empty table needs a decision of its own. Today a value of -1 first becomes Begin, then 0 fails the test against a count of 0, and the result is FreeText. That names a row that does not exist. No index can be right in this case, so the result should say so plainly, and the enum already has a member for that: Invalid, with the value -1. I use it instead of 0, because 0 would look like a real choice of Normal.

This is the one result that changes in kind as well as in position, since a caller of GetClampValue can now receive a negative number. I think that is acceptable, because the 1 it receives today fails IsValid just the same when nothing is loaded. Still, any caller that feeds the clamped number straight into something other than this struct has to be checked for it, and I state it in the comments on Clamp and GetClampValue so that it is not a surprise.

The rule is currently written out twice, once on the Def field and once on a local int, and both copies carry the same mistake. Correcting each in place would work, but it would leave two copies that now have three cases each and could drift apart. I prefer one private static helper, ClampIndex, placed next to getEnd() because it depends on the same count. Clamp stores its result and GetClampValue returns it, so the two cannot disagree. SetClampValue needs no new code, since it sets the value and then calls Clamp.

The simplest alternative would be to keep the structure and replace Def.FreeText with getEnd() - 1. For an empty table that happens to produce -1, so the number would even be correct. But it would be correct by accident, and a later reader might take it for an oversight. An explicit early return of Def.Invalid costs two lines and states the intention. Another option is to compare against Def.End instead of the count, which makes the constant consistent but moves clamping away from what IsValid measures, so a one-row table would still fail.

Order matters inside the helper. The check for an empty table has to come first, because otherwise a negative input would return Begin before the count is considered, and 0 is not a row in an empty table. After that, negative values go to Begin, values at or above the count go to the count minus one, and everything else passes through. The helper reads getEnd() once into a local, so the bound it tests and the index it derives always come from the same count.

The ordinary two-row table is where existing behaviour has to hold. There 5 gives 1 under the present lines, and under the new lines it gives 2 minus 1, which is also 1. A value of -1 gives 0 in both, and 0 and 1 pass through in both. The known callers are extension methods on IllustratorViewID.Def that convert to the struct and read members such as name and format. They do not go through clamping, so nothing changes for them.

The public surface stays as it is. Clamp, SetClampValue and GetClampValue keep their names, parameters and return types, and the helper is private, so there is nothing new for other code to depend on. I also leave FreeText and End in the enum with their values. They are still correct as names for the listed members; the fault is only that clamping treats one of them as the end of the table.

Several comments have to move with the code. The summary on Clamp says that high values become FreeText, which is no longer the rule, though it remains the outcome with two rows, so I keep that example and add a three-row one. The summary on GetClampValue gives -1 turning into 0, which needs the condition that rows are loaded. The header sentence also claims that comparison measures against Records.Count, but what is measured that way is the validity check, so I word it accordingly while adding the clamping rule. The enum comment on End gets the same clarification, and Invalid gets a short one of its own.

A test should fix the outcome for table sizes of zero, one, two and three rows, each with a negative value, an in-range value where one exists, and a value past the end. The general property worth asserting is that after Clamp the ID is valid whenever at least one row is loaded, and equals Invalid otherwise. The specific cases that separate old from new are 1 with one row, 5 with three rows, and any value with none.

The same test should check that GetClampValue returns exactly what Clamp would store and leaves the ID itself untouched, and that SetClampValue followed by GetValue gives that number too. Filling the table with a chosen number of rows depends on how the DBSingleton instance is loaded, which still has to be checked before such a test is written. If that is awkward, the two-row case alone at least guards the results that must not move.

@@ -2,8 +2,9 @@
  * Indexes the two-member IllustratorViewData table, Normal (0) and FreeText (1), and exposes each
  * row's name, enum name, enumValue and format string. The ID is only an integer. Every property
  * looks the row up in the singleton at call time and returns an empty default after a debug
- * assertion when the index is outside the loaded rows. Clamping, comparison and iteration all
- * measure against Records.Count.
+ * assertion when the index is outside the loaded rows. Validity checks, clamping and iteration
+ * all measure against Records.Count. Clamping lands on the last loaded row, whatever its index,
+ * and gives Invalid (-1) when no rows are loaded.
  */
 using System;
 using DB.Base;
@@ -23,9 +24,13 @@
 			Normal = 0,
 			FreeText = 1,
 			/// <summary>
-			/// End equals the member count; the code itself bounds indices by Records.Count.
+			/// End equals the member count; the code itself bounds and clamps indices by
+			/// Records.Count.
 			/// </summary>
 			End = 2,
+			/// <summary>
+			/// Never a row index; also the result of clamping while no rows are loaded.
+			/// </summary>
 			Invalid = -1,
 		}
 
@@ -67,6 +72,21 @@
         public string GetFormat() { return format; }
 
         public static int getEnd() { return DB.Base.DBSingleton<DB.Base.IllustratorViewData>.Instance.Records.Count; }
+        /// <summary>
+        /// Returns the loaded row index nearest to the given one, or Invalid (-1) when there is
+        /// no row to choose.
+        /// </summary>
+        private static int ClampIndex(int index) {
+			int end = getEnd();
+			// Checked first: in an empty table not even Begin is a row.
+			if(end <= 0)
+				return (int)Def.Invalid;
+			if(index < 0)
+				return (int)Def.Begin;
+			if(!(index < end))
+				return end - 1;
+			return index;
+        }
         public bool IsValid() { return (0 <= (int)_value && (int)_value < getEnd()); }
         /// <summary>
         /// With the two listed rows only FreeText (1) passes, since index 0 is excluded.
@@ -112,14 +132,12 @@
         public static bool operator >= (IllustratorViewID v1, IllustratorViewID v2) { return v2 <= v1; }
 
         /// <summary>
-        /// Negative values become Normal (0), and values at or above Records.Count become FreeText
-        /// (1); with 2 rows, 5 becomes 1.
+        /// Negative values become Normal (0), and values at or above Records.Count become the last
+        /// loaded row; with 2 rows, 5 becomes 1 (FreeText), and with 3 rows it becomes 2. When no
+        /// rows are loaded, every value becomes Invalid (-1).
         /// </summary>
         public void Clamp() {
-			if(_value < 0)
-				_value = Def.Begin;
-			if(!((int)_value < getEnd()))
-				_value = Def.FreeText;
+			_value = (Def)ClampIndex((int)_value);
         }
 
         public void SetClampValue(int value) {
@@ -127,15 +145,11 @@
         }
 
         /// <summary>
-        /// Returns the clamped number but does not store it. For example, -1 gives 0.
+        /// Returns the number Clamp would store but does not store it. For example, -1 gives 0
+        /// as long as any row is loaded; with no rows the result is Invalid (-1).
         /// </summary>
         public int GetClampValue() {
-			int v = (int)_value;
-			if(v < 0)
-				v = 0;
-			if(!(v < getEnd()))
-				v = (int)Def.FreeText;
-			return v;
+			return ClampIndex((int)_value);
         }
 
 		public static void for_each(Action<IllustratorViewID> act){
